In the multi-radius tool, once a drag has started there is no way to back out of it. Pressing the right button while the left is held starts a second radius instead, and releasing it ends the drag. A plain click without dragging also leaves an empty overlay behind. A right press during a drag should cancel it and leave nothing on the map. Switching tools mid-drag should do the same, and a radius released where it started should not be kept. Clearing the map or deleting a radius mid-drag should also end that drag's drawing. Finished radii must stay until they are cleared.

The tool treats a press as the birth of a finished overlay. A left press snaps the point and starts a new Radius, moves reshape it, and release only frees the capture. Nothing separates a radius still being dragged from one the user has decided to keep, so there is no moment at which an unfinished one can be thrown away.

The button checks make this worse. OnMouseDown tests e.LeftButton, which is the state of the left button and not the button that raised the event. A right press with the left held passes that test and goes on to capture the mouse and snap a new anchor. OnMouseUp asks only whether the mouse is captured, so letting go of the right button frees the capture while the left is still down. Testing e.ChangedButton answers the question actually being asked.

Take a drag from (100, 100) with the pointer now at (300, 100), and a right press there. Under the present lines the first radius stays as last drawn, a second one starts from the snapped point near (300, 100), and the right release stops the drag. With the new lines the right press discards the first radius and starts nothing. The right release is marked handled and returns early, and the left release then frees the capture. The map is left as it was before the drag.

I let the field radius mean the radius being dragged, and set it to null when the drag finishes or is abandoned. The existing null check in OnMouseMove then makes later moves harmless without another flag. A single private method does the discarding: it clears the field, unsubscribes from Deleted, removes the overlay from rulers and disposes it. Unsubscribing first means it does not matter whether Dispose raises Deleted. Clear already relies on Dispose for overlays, so I expect it to take the shape off the map here too.

After a right-press cancel I keep the capture until the left button comes up. Freeing it at once would let the matching right release pass through unhandled, where it could probably open a menu or trigger something else on the viewport. If the left button is released first, the later right release does go through as an ordinary one, which I accept. In OnMouseUp I return early only when another button is released while the left is still down. A release with no left button held still frees the capture as it does now, so a capture taken for some other gesture is not left hanging.

For the empty radius, I compare the snapped end at release with StartMap. With a length unit of 50, a press at (100, 100) and a release at (110, 100) should snap back to (100, 100), assuming the helper rounds to the nearest step. Today that overlay remains tracked; with the new lines it is discarded. At (200, 100) the end differs and the radius stays. Delaying creation until the first real move would also avoid plain clicks, but it would miss a radius pulled out and then dragged back to its start. The end calculation moves into a small helper so that moves and the release use the same snapping. It is worth checking that the snapping helper returns the start itself for a zero length, because the comparison is exact.

HandleUnselected is empty today, so leaving the tool mid-drag abandons nothing. The local map view model switches this tool by assigning IsSelected, and that assignment probably leads to this method. It now discards the unfinished radius and frees the capture, but only when there is a radius in progress and the mouse is captured. Otherwise it could release a capture that belongs to another tool.

Clear and the Deleted handler need the same care. Both take a radius out of the list but leave the field pointing at it, so a move during the same drag would still set EndMap and call UpdateRuler on something already gone. Clearing the field in both places stops that. The handler does so only when the deleted ruler is the one being dragged, so deleting an older overlay does not interrupt the current drag.

Tests should pin down a right press mid-drag followed by both releases, a click without movement, a drag returned to its start, and an ordinary drag that survives unselecting. They should also cover Clear and Deleted during a drag followed by another move, and a middle press mid-drag, which should be swallowed while the first radius keeps following the pointer.

@@ -1,8 +1,9 @@
 /*
  * Lets the user drag out any number of radius overlays on the map, and keeps each one until Clear.
  * A left press snaps the world point and starts a new Radius. Moves made while the mouse is
- * captured set its snapped end and redraw it, and release frees the capture. A Radius that raises
- * Deleted drops out of the list.
+ * captured set its snapped end and redraw it. Releasing the left button frees the capture and keeps
+ * the Radius, unless it ends where it started. A right press during the drag, or unselecting the
+ * tool, discards the unfinished Radius. A Radius that raises Deleted drops out of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,14 @@
 
     public override void OnMouseDown(MouseButtonEventArgs e)
     {
-        if (e.LeftButton != MouseButtonState.Pressed) return;
+        if (e.ChangedButton != MouseButton.Left)
+        {
+            // During a drag the right button cancels it, and no other button starts a second radius.
+            if (e.LeftButton != MouseButtonState.Pressed || !MapViewport.IsMouseCaptured) return;
+            if (e.ChangedButton == MouseButton.Right) DiscardRadius();
+            e.Handled = true;
+            return;
+        }
         MapViewport.CaptureMouse();
         var screenPoint = e.GetPosition(MapViewport);
         anchorMap = MapViewport.Map.ScreenToWorld(screenPoint);
@@ -45,6 +53,8 @@
         if (sender is not Radius) return;
         var ruler = sender as Radius;
         rulers.Remove(ruler);
+        // A radius deleted during its own drag must not be redrawn by later moves.
+        if (ruler == radius) radius = null;
     }
 
     public override void OnMouseMove(MouseEventArgs e)
@@ -52,27 +62,56 @@
         if (e.LeftButton != MouseButtonState.Pressed) return;
         if (!MapViewport.IsMouseCaptured) return;
         if (radius == null) return;
+        radius.EndMap = SnapEnd(e);
+        radius.UpdateRuler();
+    }
+
+    private Point SnapEnd(MouseEventArgs e)
+    {
         var end = MapViewport.Map.ScreenToWorld(e.GetPosition(MapViewport));
         // The end is snapped relative to the start by both the angle unit and the length unit.
-        radius.EndMap = radius.StartMap.SnapToAngleAndLength(end, ToolsLayer.AngleSnapUnit, ToolsLayer.LengthSnapUnit);
-        radius.UpdateRuler();
+        return radius.StartMap.SnapToAngleAndLength(end, ToolsLayer.AngleSnapUnit, ToolsLayer.LengthSnapUnit);
     }
 
     public override void OnMouseUp(MouseButtonEventArgs e)
     {
         if (!MapViewport.IsMouseCaptured) return;
+        e.Handled = true;
+        // The capture lasts as long as the left button is down, even after the drag is cancelled.
+        if (e.ChangedButton != MouseButton.Left && e.LeftButton == MouseButtonState.Pressed) return;
+        if (e.ChangedButton == MouseButton.Left && radius != null)
+        {
+            // A radius that ends where it started is empty and not worth keeping.
+            if (SnapEnd(e) == radius.StartMap) DiscardRadius();
+            radius = null;
+        }
         MapViewport.ReleaseMouseCapture();
-        e.Handled = true;
     }
 
     public override void HandleUnselected()
     {
+        // Leaving the tool during a drag cancels it. Finished overlays stay until Clear.
+        if (radius == null || !MapViewport.IsMouseCaptured) return;
+        DiscardRadius();
+        MapViewport.ReleaseMouseCapture();
+    }
+
+    // Takes the radius being dragged off the map and out of the list.
+    private void DiscardRadius()
+    {
+        if (radius == null) return;
+        var unfinished = radius;
+        radius = null;
+        unfinished.Deleted -= OnRulerDeleted;
+        rulers.Remove(unfinished);
+        unfinished.Dispose();
     }
 
     public override void Clear()
     {
-        // Disposes every overlay still tracked, then empties the list.
+        // Disposes every overlay still tracked, then empties the list and forgets any current drag.
         rulers.ForEach(i => { i.Dispose(); });
         rulers.Clear();
+        radius = null;
     }
 }
